The progress window runs two different jobs, loading tolerance data and writing calibration data. The difference between them is spread across two copied constructors, two Closing handlers and a confirmation rule that decides by reading whether the Cancel button is hidden. The loaded tolerance data is also published on the worker thread before the settings view model receives it, so for a short time the close logic can see data that the settings do not hold yet. The window should know its mode explicitly and behave as it does today, and the loaded data should become visible only once the settings hold it.

The window is built by one of two constructors. The one taking an InstSettingsViewModel_M6 and a canCancel flag is the tolerance-load mode. The one taking a CalibPlateDataWriteViewModel_M6 and a CalibrationPlateData_M6 is the calibration-write mode. Each constructor calls InitializeComponent, sets the Cancel button's visibility, creates the SimpleProgressViewModel_M6, subscribes to ShowErrorAction and CloseAction, attaches its own Closing handler, sets DataContext and wires Loaded. The write constructor wires Loaded with an inline lambda that clears WS_SYSMENU and starts WriteDataAsync. The load constructor wires a named handler that calls Initialize. Almost all of this wiring is duplicated, and the real differences are hard to see among the copied lines.

The weakest spot is Window_ClosingEvent. It shows the "file export" confirmation only when InstSettingsToleranceData is null and CancelButton.Visibility is Hidden. The button's visibility stands in for "the window was opened without cancel". That ties the close logic to a piece of UI state. A later change to how the button is shown, for example collapsing it or disabling it instead of hiding it, would quietly change whether the confirmation appears. The constructor comment admits this coupling ("that state also selects the confirmation path"). The intent is a plain boolean that the constructor already receives.

The second problem is in LoadEndAction. It runs on the worker thread. It posts the settings update, InstSettingsDataForToleranceData, to the UI thread with BeginInvoke at Send priority, and then sets InstSettingsToleranceData right away on the worker thread. The property can therefore be non-null while the settings view model has not received the data yet. The property is also written from one thread and read in the Closing handler on another, with no marshalling.

Here is a concrete case with canCancel false. The worker finishes loading and assigns the property. In the gap before the posted notice runs, the user presses the close box and Window_ClosingEvent runs on the UI thread. CheckTaskStatus probably still reports the job as running, because the comment in CloseDialog says the task is reset before CloseAction. The handler sees InstSettingsToleranceData non-null, skips the confirmation and goes straight to cancelling. So the decision is based on data that the settings do not yet hold. Under the new lines the property stays null until the notice runs on the UI thread. The same close press then sees null and shows the confirmation, which is what the rule intends when nothing has been stored.

I solve this by giving the window an explicit mode. A private enum, ProgressMode, has the values ToleranceLoad and CalibrationWrite, and each constructor sets a readonly _mode field. A readonly _canCancel field replaces the visibility check. A readonly _importFileData field keeps the calibration data, so the Loaded handler no longer needs a closure. The shared wiring moves into one InitializeCommon method. It sets CancelButton.Visibility from _canCancel, subscribes ShowErrorAction and CloseAction, attaches a single Closing handler, sets DataContext and wires the named Loaded handler. The readonly fields are assigned in the constructors themselves, because a helper method cannot assign readonly fields. Each constructor sets them before calling InitializeCommon.

I considered a smaller fix: keep both constructors as they are and only replace the visibility test with a stored flag. That removes the UI coupling but leaves two near-identical setups and two Closing handlers that must be kept in step by hand. It also leaves the Loaded behavior split between a lambda and a method. Another option is a subclass per mode, but the XAML defines one window class, and callers construct SimpleProgressView_M6 directly with both signatures. A mode field keeps both public constructors exactly as callers use them.

The Loaded handler now switches on _mode. In CalibrationWrite it clears the system menu through a small HideSystemMenu method and then calls WriteDataAsync with the stored data. The default branch calls Initialize as before. The order in the write branch is unchanged: the style bits are cleared first, then the write starts. The write mode still does not call Initialize, as it did not before.

The two Closing handlers become one. If CheckTaskStatus reports that no job runs, it returns early and lets the close through. This is the path that CloseAction relies on. In CalibrationWrite it sets e.Cancel and returns, which is exactly what Windows_WriteClosingEvent did. In the load mode it keeps the confirmation logic word for word, with the visibility test replaced by !_canCancel. Then it refuses the close and calls TokenSourceCancel. The declined-confirmation branch that checks ProgressMaxValue against ProgressValue is unchanged.

For LoadEndAction, I move the property assignment into the same UI-thread action as the settings update, in a StoreToleranceData method. I keep BeginInvoke at Send priority rather than switching to a synchronous Invoke. A blocking Invoke from the worker would hold the worker until the UI thread drains. If anything on the UI thread ever waits for the task, that could deadlock, and the current asynchronous hand-off was probably chosen deliberately. When LoadEndAction is already on the UI thread, which Dispatcher.CheckAccess reveals, the action runs inline so nothing is delayed.

Ordering with CloseAction matters. The caller reads InstSettingsToleranceData right after ShowDialog returns. CloseAction must run on the UI thread because it sets DialogResult, so the view model probably posts it or resumes onto the UI context at normal priority. A Send-priority item posted earlier runs before it, so the property is set by the time the dialog closes. That is the same guarantee the settings update already relied on. Moving the assignment next to the update does not weaken it.

There is one edge case in StoreToleranceData. If InstSettingsDataForToleranceData throws, the property now stays null, where before it had already been set on the worker thread. I think that is the better result. A null property already means "nothing loaded" to the Closing handler and, through its documentation, to the caller. The exception still surfaces on the dispatcher as it did before.

The visible behavior stays the same otherwise. With canCancel true the button is Visible, no confirmation appears, and a close during the job cancels it. With canCancel false the button is Hidden, and a close before anything is stored asks for confirmation. In write mode the button is Hidden, the system menu is removed on Loaded, the title comes from ID_WRITE_CALIBRATION_DATA_DIALOG_TITLE, ShowInTaskbar is false, and closing during the write is refused without cancelling. Event subscription order is kept: LoadEndAction first, then ShowErrorAction, then CloseAction. The file header says the Closing handlers both refuse and cancel. That was never true of the write handler, so I correct it to describe the single handler.

A test should check three things. First, with canCancel false and a running job, a close before the posted store runs shows the confirmation even if the worker has already finished. Second, in write mode a close during the job is refused and does not call TokenSourceCancel. Third, InstSettingsToleranceData is non-null after ShowDialog returns true and stays null after a cancel or an error result.

@@ -3,8 +3,8 @@
  * tolerance-load mode can show a Cancel button, starts loading on Loaded and keeps the loaded data
  * in InstSettingsToleranceData. The calibration-write mode hides Cancel, removes the system menu
  * with its close box, and starts writing on Loaded. The view model's events close the window by
- * setting DialogResult. While a job runs, the Closing handlers refuse the close and cancel the job
- * instead.
+ * setting DialogResult. Both modes share one Closing handler: while a job runs it refuses the close;
+ * in the tolerance-load mode it also cancels the job, while a write is left to finish.
  */
 using Control;
 using System;
@@ -24,6 +24,30 @@
         private SimpleProgressViewModel_M6 _vm;
 
         /// <summary>
+        /// The job this window runs. Chosen by the constructor and fixed for the window's life.
+        /// </summary>
+        private enum ProgressMode
+        {
+            /// <summary>Loads tolerance data through InstSettingsViewModel_M6.</summary>
+            ToleranceLoad,
+            /// <summary>Writes calibration plate data through CalibPlateDataWriteViewModel_M6.</summary>
+            CalibrationWrite,
+        }
+
+        private readonly ProgressMode _mode;
+
+        /// <summary>
+        /// Whether the user may cancel the job from the window. Only the tolerance-load mode can
+        /// allow it.
+        /// </summary>
+        private readonly bool _canCancel;
+
+        /// <summary>
+        /// Calibration data to write once the window is shown. Null in the tolerance-load mode.
+        /// </summary>
+        private readonly CalibrationPlateData_M6 _importFileData;
+
+        /// <summary>
         /// Set when loading finishes. It stays null after a cancel or an error, and the Closing
         /// handler checks for that.
         /// </summary>
@@ -47,15 +71,38 @@
         public SimpleProgressView_M6(InstSettingsViewModel_M6 settingVm, bool canCancel)
         {
             InitializeComponent();
-            CancelButton.Visibility = Visibility.Visible;
-            // Without cancel the button is Hidden, and that state also selects the confirmation
-            // path in Window_ClosingEvent.
-            if (!canCancel)
-            {
-                CancelButton.Visibility = Visibility.Hidden;
-            }
+            this._mode = ProgressMode.ToleranceLoad;
+            this._canCancel = canCancel;
             this._vm = new SimpleProgressViewModel_M6(settingVm);
             this._vm.LoadEndAction += LoadEndAction;
+            InitializeCommon();
+        }
+
+        private const int GWL_STYLE = -16;           //ウィンドウのスタイル
+        private const int WS_SYSMENU = 0x00080000; //システムメニューボックス
+
+        public SimpleProgressView_M6(CalibPlateDataWriteViewModel_M6 settingVm, CalibrationPlateData_M6 importFileData)
+        {
+            InitializeComponent();
+            this._mode = ProgressMode.CalibrationWrite;
+            this._canCancel = false;
+            this._importFileData = importFileData;
+            this._vm = new SimpleProgressViewModel_M6(settingVm);
+
+            this.Title = ResourceConverter.LocalResourceConvert("ID_WRITE_CALIBRATION_DATA_DIALOG_TITLE");
+            this.ShowInTaskbar = false;
+            InitializeCommon();
+        }
+
+        /// <summary>
+        /// Wiring shared by both modes. The mode fields must be set before this is called.
+        /// </summary>
+        private void InitializeCommon()
+        {
+            // Without cancel the button is Hidden. The close logic reads _canCancel, not the
+            // button, so the button's state is only what the user sees.
+            CancelButton.Visibility = this._canCancel ? Visibility.Visible : Visibility.Hidden;
+
             this._vm.ShowErrorAction += ShowErrorDialog;
             this._vm.CloseAction += CloseAction;
 
@@ -65,58 +112,60 @@
             this.Loaded += SimpleProgressView_M6_Loaded;
         }
 
-        private const int GWL_STYLE = -16;           //ウィンドウのスタイル
-        private const int WS_SYSMENU = 0x00080000; //システムメニューボックス
-
-        public SimpleProgressView_M6(CalibPlateDataWriteViewModel_M6 settingVm, CalibrationPlateData_M6 importFileData)
-        {
-            InitializeComponent();
-            CancelButton.Visibility = Visibility.Hidden;
-            this._vm = new SimpleProgressViewModel_M6(settingVm);
-            this._vm.ShowErrorAction += ShowErrorDialog;
-            this._vm.CloseAction += CloseAction;
-
-            this.Title = ResourceConverter.LocalResourceConvert("ID_WRITE_CALIBRATION_DATA_DIALOG_TITLE");
-
-            this.Closing += Windows_WriteClosingEvent;
-            this.DataContext = this._vm;
-
-            this.Loaded += (s, e) =>
-                              {
-                                  IntPtr hwnd = new WindowInteropHelper(this).Handle;
-                                  // Clears WS_SYSMENU so the title bar loses its system menu and
-                                  // close button. This is done on Loaded because the window handle
-                                  // is available by then.
-                                  SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
-                                  // Starting the write here means it begins only once the window
-                                  // is shown.
-                                  _vm.WriteDataAsync(importFileData);
-                              };
-            this.ShowInTaskbar = false;
-        }
-
         #endregion
 
         #region private Method
 
         private void SimpleProgressView_M6_Loaded(object sender, RoutedEventArgs e)
         {
-            _vm.Initialize();
-        }
-
-        /// <summary>
-        /// Called on the worker thread. Storing the data into the settings view model is posted to
-        /// the UI thread at Send priority and runs asynchronously, while the property is set at
-        /// once on the worker thread.
+            switch (this._mode)
+            {
+                case ProgressMode.CalibrationWrite:
+                    // Done on Loaded because the window handle is available by then.
+                    HideSystemMenu();
+                    // Starting the write here means it begins only once the window is shown.
+                    _vm.WriteDataAsync(this._importFileData);
+                    break;
+
+                default:
+                    _vm.Initialize();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears WS_SYSMENU so the title bar loses its system menu and close button.
+        /// </summary>
+        private void HideSystemMenu()
+        {
+            IntPtr hwnd = new WindowInteropHelper(this).Handle;
+            SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
+        }
+
+        /// <summary>
+        /// Usually called on the worker thread. The loaded data is handed to the settings view
+        /// model and published in InstSettingsToleranceData in one step on the UI thread, posted at
+        /// Send priority, so the Closing handler never sees the property set before the settings
+        /// hold the data. On the UI thread the step runs at once.
         /// </summary>
         void LoadEndAction(object sender, InstSettingsData settingData)
         {
-            Action notice = new Action(() =>
-            {
-                this._vm.SettingVm.InstSettingsDataForToleranceData(settingData);
-            });
+            Action notice = new Action(() => StoreToleranceData(settingData));
+            if (this.Dispatcher.CheckAccess())
+            {
+                notice();
+                return;
+            }
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, notice);
-
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The property is set only after the settings view model has
+        /// taken the data, so it stays null if that fails.
+        /// </summary>
+        private void StoreToleranceData(InstSettingsData settingData)
+        {
+            this._vm.SettingVm.InstSettingsDataForToleranceData(settingData);
             InstSettingsToleranceData = settingData;
         }
 
@@ -168,47 +217,43 @@
         private void Window_ClosingEvent(object sender, CancelEventArgs e)
         {
             //タスクが処理を終了していない場合使っている当たる食るのキャンセル。
-            if (this._vm.CheckTaskStatus())
-            {
-                //処理を終了しているけど選択の内容を読み込んでいない場合、「Export設定ツールを使ったことありませんか」のダイアログを出る。
-                if (InstSettingsToleranceData == null && CancelButton.Visibility == System.Windows.Visibility.Hidden)
-                {
-                    // Reached only while a job runs, nothing has been loaded yet, and the window
-                    // was opened without Cancel.
-                    ConfirmWindowView win = new ConfirmWindowView("ID_STCONFIG_FILEEXPORT_CONFIRM", "ID_CONFIRMATION", false);
-                    win.Owner = Application.Current.MainWindow;
-
-                    //×を押すとき(DialogResult=false)に呼び出された場合、プログレスダイアログキャンセル。
-                    var result = win.ShowDialog();
-                    // If the user declines while the counter is below its maximum, the close is
-                    // refused and the job keeps running. Otherwise the code falls through to
-                    // cancelling.
-                    if (!result.Value && this._vm.ProgressMaxValue != this._vm.ProgressValue)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-
-                // Closing is refused while the job runs. Cancelling lets the job stop at its next
-                // progress step, and CloseAction then closes the window with false.
-                e.Cancel = true;
-                this._vm.TokenSourceCancel();
-            }
-        }
-
-        /// <summary>
-        /// Window Closingイベント
-        /// </summary>
-        private void Windows_WriteClosingEvent(object sender, CancelEventArgs e)
-        {
-            //タスクが処理を終了していない場合使っている当たる食るのキャンセル。
-            if (this._vm.CheckTaskStatus())
+            if (!this._vm.CheckTaskStatus())
+            {
+                return;
+            }
+
+            if (this._mode == ProgressMode.CalibrationWrite)
             {
                 // The user cannot close the window while writing. Only CloseAction, raised after
                 // the task finishes, closes it.
                 e.Cancel = true;
-            }
+                return;
+            }
+
+            //処理を終了しているけど選択の内容を読み込んでいない場合、「Export設定ツールを使ったことありませんか」のダイアログを出る。
+            if (InstSettingsToleranceData == null && !this._canCancel)
+            {
+                // Reached only while a job runs, nothing has been loaded yet, and the window
+                // was opened without Cancel.
+                ConfirmWindowView win = new ConfirmWindowView("ID_STCONFIG_FILEEXPORT_CONFIRM", "ID_CONFIRMATION", false);
+                win.Owner = Application.Current.MainWindow;
+
+                //×を押すとき(DialogResult=false)に呼び出された場合、プログレスダイアログキャンセル。
+                var result = win.ShowDialog();
+                // If the user declines while the counter is below its maximum, the close is
+                // refused and the job keeps running. Otherwise the code falls through to
+                // cancelling.
+                if (!result.Value && this._vm.ProgressMaxValue != this._vm.ProgressValue)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            // Closing is refused while the job runs. Cancelling lets the job stop at its next
+            // progress step, and CloseAction then closes the window with false.
+            e.Cancel = true;
+            this._vm.TokenSourceCancel();
         }
 
         #endregion
